When a resource provider lookup is refused, the exception mentions only one half of what was asked for. REST with Local and SOAP with Local both fail with exactly "Unmanaged :Local", and a refused protocol never says which environment came with it. Whoever reads the error cannot tell which lookup was misconfigured.

Every refused lookup should report both the protocol and the environment. The message should still begin with today's text, "Unmanaged :" or "Unknow :" and the refused value, with the full pair after it. Which pairs succeed, what they return and the exception type must not change.

GetSRProvider takes two arguments, a protocol and an environment, and it is the combination that decides the answer. When there is no provider for the combination it throws a PRISATROException, but each of those throws is built from one argument only. The environment cases concatenate environment.ToString(), the protocol cases concatenate protocolType.ToString(), and the other argument is dropped although it is in scope at that very line.

The consequence is that distinct failures become indistinguishable. The REST branch and the SOAP branch each have their own inner switch on the environment, and the throw under Local is word for word the same in both. The throws under Unknown and under default are duplicated in the same way. So three kinds of environment failure each collapse two different lookups into one message, and the text alone cannot lead back to the lookup that went wrong.

Concretely, take REST with Local. The outer switch enters the REST case, the inner one enters Local, and the message is "Unmanaged :Local". Take SOAP with Local and the path is different but the message is again "Unmanaged :Local". With the new lines the first gives "Unmanaged :Local (protocol REST, environment Local)" and the second gives "Unmanaged :Local (protocol SOAP, environment Local)", which is enough to tell them apart.

The protocol side loses information too, just less visibly. Assembly with Production gives "Unmanaged :Assembly" today, and so does Assembly with SandBox, because the outer switch throws before the environment is looked at. Afterwards the Production lookup reads "Unmanaged :Assembly (protocol Assembly, environment Production)". The environment is not the reason for the refusal there, but it helps to identify the configuration that produced the call.

This matters more here than it would for a method called directly from ordinary code. I know that service contracts such as the product web block and progress state log ones refer to _OxStaticProxySRProvider by type inside a WSRESTURL attribute, together with a resource key. Nothing in such an attribute states a protocol or an environment, so the pair is probably worked out elsewhere at run time. The exception is then the natural place to learn what that pair was.

I want to keep the beginning of each message exactly as it is. "Unmanaged :" followed by the refused value, and "Unknow :" followed by the refused value, remain the first characters, including the odd spelling of "Unknow". Correcting that word would be tempting, but it is a separate matter, and anything that searches a log for the present prefix keeps working if I leave it alone. The pair is therefore appended in parentheses rather than replacing the value.

Keeping the refused value in front also preserves a piece of meaning that a bare pair would lose. With "Unmanaged :SOAP/Local" the reader would have to know the rules to see which half is at fault. With the value first and the pair behind it, the message says both what was refused and in what context. The repetition of one value within the text is a small price for that.

The simplest alternative would be to extend the concatenation at each throw. There are nine of them, and nine hand-written copies of the same suffix would soon drift apart in wording. I prefer two small private static methods, one for each kind of refusal, with a third one that formats the pair. The throw statements themselves stay where they are in the switches, so the compiler still sees every branch end and the stack trace still starts in GetSRProvider.

Another option would be to fold the two inner switches into one shared routine, since they differ only in the provider they return. It would reduce the number of throws, but it would also rearrange the successful paths, which are correct. I leave the nesting as it stands, so that the returns for SandBox and Production under both protocols are untouched and the change concerns refused lookups only.

Catching the exception in the static wrapper and adding the pair there would be worse. Its GetSRProvider is a single forwarding call to the shared proxy, and a rethrow would fix the message only for those who come through the wrapper, while adding a second layer of exception. Building the full text at the source means that both entry points give the same message. The wrapper only needs its comment to say that the message comes through as well.

Values outside the enums deserve a look, because they reach the default branches. If 42 is not a defined environment, REST with that value gives "Unknow :42" today, since ToString on an undefined enum value yields the number. The new text is "Unknow :42 (protocol REST, environment 42)". When both halves are bad, for example Undefined with Local, the protocol is still the refused value because it is switched on first, and the environment now at least shows up in the parentheses.

The comments have to follow. The one at the head of the method currently gives "Unmanaged :Local" as the result for SOAP with Local, which becomes incomplete, so the example must carry the whole text. The summary should explain that the refused value comes first and the pair after it, and it is a good moment to document the parameters and the exception. The description at the top of the file gains a sentence about refusals as well.

The visible effect for callers is limited to longer messages. The exception type is the same, the same branches throw, and the constructor is still given a single string. Code that compares the complete message for equality would notice, and so it is worth searching for such a comparison before this goes in, although I think it unlikely. A check on the start of the message is unaffected.

A test should pin down the pairs that used to collide: REST and SOAP, each with Local, with Unknown and with an undefined number, asserting the full text and that the two protocols differ. It should add Undefined, Assembly and an undefined protocol with some valid environment, asserting that this environment appears. The four supported pairs should still return a provider, the same object on repeated calls. One refused pair through the static wrapper should give the same message as the inner proxy.

@@ -2,9 +2,11 @@
  * Maps a protocol and server environment pair to a resource provider whose ResourceManager reads
  * the generated resource class for that pair. _OxProxySRProvider builds its four providers when it
  * is constructed and returns those same objects from GetSRProvider, so every call for a given pair
- * yields one shared instance. It also frees them when disposed. _OxStaticProxySRProvider holds one
- * process-wide _OxProxySRProvider and forwards every lookup to it. It reports itself as a static,
- * reusable singleton, while the inner proxy reports the opposite.
+ * yields one shared instance. A pair without a provider is refused with an exception that names both
+ * the protocol and the environment. The proxy also frees its providers when disposed.
+ * _OxStaticProxySRProvider holds one process-wide _OxProxySRProvider and forwards every lookup to
+ * it. It reports itself as a static, reusable singleton, while the inner proxy reports the
+ * opposite.
  */
 using Ox.Framework.Sys;
 using Ox.Framework.Sys.Interfaces;
@@ -69,51 +71,93 @@
         /// <summary>
         /// Only REST and SOAP against SandBox or Production have a table. Local, Unknown, Undefined
         /// and Assembly throw PRISATROException with "Unmanaged", and any other enum value throws with
-        /// "Unknow".
-        /// </summary>
+        /// "Unknow". Both messages name the refused value first and then the whole pair, so the same
+        /// environment refused for REST and for SOAP can be told apart.
+        /// </summary>
+        /// <param name="protocolType">Protocol half of the pair, examined first.</param>
+        /// <param name="environment">Server environment half of the pair.</param>
+        /// <returns>The shared provider of the pair.</returns>
+        /// <exception cref="PRISATROException">The pair has no table.</exception>
         public IITCSRProvider GetSRProvider(OxProtocolType protocolType, OxEnvironmentServer environment)
         {
-            // The protocol is switched on first, so Undefined or Assembly throws naming the
-            // protocol whatever the environment is. For example, REST with Production returns
-            // _SRProvider_REST_PROD, while SOAP with Local throws "Unmanaged :Local".
+            // The protocol is switched on first, so Undefined or Assembly is the refused value
+            // whatever the environment is; the environment still appears in the message. For
+            // example, REST with Production returns _SRProvider_REST_PROD, while SOAP with Local
+            // throws "Unmanaged :Local (protocol SOAP, environment Local)".
             switch (protocolType)
             {
                 case OxProtocolType.Undefined:
-                    throw new PRISATROException("Unmanaged :" + protocolType.ToString());
+                    throw CreateUnmanagedException(protocolType.ToString(), protocolType, environment);
                 case OxProtocolType.REST:
                     switch (environment)
                     {
                         case OxEnvironmentServer.Local:
-                            throw new PRISATROException("Unmanaged :" + environment.ToString());
+                            throw CreateUnmanagedException(environment.ToString(), protocolType, environment);
                         case OxEnvironmentServer.SandBox:
                             return _SRProvider_REST_SANDBOX;
                         case OxEnvironmentServer.Production:
                             return _SRProvider_REST_PROD;
                         case OxEnvironmentServer.Unknown:
-                            throw new PRISATROException("Unmanaged :" + environment.ToString());
+                            throw CreateUnmanagedException(environment.ToString(), protocolType, environment);
                         default:
-                            throw new PRISATROException("Unknow :" + environment.ToString());
+                            throw CreateUnknownException(environment.ToString(), protocolType, environment);
                     }
                 case OxProtocolType.SOAP:
                     switch (environment)
                     {
                         case OxEnvironmentServer.Local:
-                            throw new PRISATROException("Unmanaged :" + environment.ToString());
+                            throw CreateUnmanagedException(environment.ToString(), protocolType, environment);
                         case OxEnvironmentServer.SandBox:
                             return _SRProvider_SOAP_SANDBOX;
                         case OxEnvironmentServer.Production:
                             return _SRProvider_SOAP_PROD;
                         case OxEnvironmentServer.Unknown:
-                            throw new PRISATROException("Unmanaged :" + environment.ToString());
+                            throw CreateUnmanagedException(environment.ToString(), protocolType, environment);
                         default:
-                            throw new PRISATROException("Unknow :" + environment.ToString());
+                            throw CreateUnknownException(environment.ToString(), protocolType, environment);
                     }
                 case OxProtocolType.Assembly:
-                    throw new PRISATROException("Unmanaged :" + protocolType.ToString());
+                    throw CreateUnmanagedException(protocolType.ToString(), protocolType, environment);
                 default:
-                    throw new PRISATROException("Unknow :" + protocolType.ToString());
+                    throw CreateUnknownException(protocolType.ToString(), protocolType, environment);
             }
             
+        }
+
+        #endregion
+
+        #region Exceptions
+
+        /// <summary>
+        /// Refusal of a value that the enum defines but that has no table. The exception is returned,
+        /// not thrown, so the throw stays in the branch that refuses the pair.
+        /// </summary>
+        /// <param name="refused">Text of the half of the pair that stopped the lookup.</param>
+        /// <param name="protocolType">Protocol that was asked for.</param>
+        /// <param name="environment">Environment that was asked for.</param>
+        private static PRISATROException CreateUnmanagedException(string refused, OxProtocolType protocolType, OxEnvironmentServer environment)
+        {
+            return new PRISATROException("Unmanaged :" + refused + DescribePair(protocolType, environment));
+        }
+
+        /// <summary>
+        /// Refusal of a value that the switches do not know at all. An undefined enum value is
+        /// written as its number.
+        /// </summary>
+        /// <param name="refused">Text of the half of the pair that stopped the lookup.</param>
+        /// <param name="protocolType">Protocol that was asked for.</param>
+        /// <param name="environment">Environment that was asked for.</param>
+        private static PRISATROException CreateUnknownException(string refused, OxProtocolType protocolType, OxEnvironmentServer environment)
+        {
+            return new PRISATROException("Unknow :" + refused + DescribePair(protocolType, environment));
+        }
+
+        /// <summary>
+        /// End of both messages, for example " (protocol REST, environment Local)".
+        /// </summary>
+        private static string DescribePair(OxProtocolType protocolType, OxEnvironmentServer environment)
+        {
+            return " (protocol " + protocolType.ToString() + ", environment " + environment.ToString() + ")";
         }
 
         #endregion
@@ -218,7 +262,8 @@
         public IITCSRProvider GetSRProvider(OxProtocolType protocolType, OxEnvironmentServer environment)
         {
             // Pure delegation: it returns the same shared instances and throws the same
-            // PRISATROException cases as _OxProxySRProvider.GetSRProvider.
+            // PRISATROException cases as _OxProxySRProvider.GetSRProvider. The message already
+            // names the protocol and the environment, so nothing is caught or added here.
             return _ProxySRProvider.GetSRProvider(protocolType, environment);
         }
         #endregion
